A subclass that overrides RegisterRandomDataProvider to supply its own random data provider silently loses the ICoreRandomDataGenerator registration, because both mappings sit in that one method. The container then has a provider but no generator, and nothing fails until something asks for the generator. Replacing the provider should leave the generator routed to whatever provider is registered, and a subclass should be able to change the generator mapping separately. The stock module must still register both, provider first. It is acceptable that calling RegisterRandomDataProvider directly then covers the provider only.

The module supplies a single register step, and that step wraps the virtual RegisterRandomDataProvider. The method does two jobs: it maps ICoreRandomDataProvider to a singleton CoreRandomDataProvider, and it routes ICoreRandomDataGenerator to the provider interface. Its name mentions only the first job, while its summary says it registers all components of the module. Someone who overrides it to swap the provider has every reason to write just the provider mapping, and the generator route then disappears without any sign.

Take a subclass whose override maps ICoreRandomDataProvider to its own SeededProvider and does not call the base method. Under the present lines GetRegisterSteps yields one step, that step runs the override, and the module maps ICoreRandomDataProvider only. ICoreRandomDataGenerator gets nothing from this module, so resolving it probably fails much later, far from the override that caused it. With the generator in its own step, the same subclass yields two steps: the first maps the provider to SeededProvider, the second routes ICoreRandomDataGenerator to ICoreRandomDataProvider, which now means SeededProvider.

The route is already written in the right way for this. It targets the provider interface and not CoreRandomDataProvider, so it never cared which implementation sits behind it. Only its placement is wrong. I therefore move it unchanged into a second virtual method, RegisterRandomDataGenerator, and yield a second step for it through the same this.Step call. The new method checks its registry argument just as the existing one does, since it is just as public.

Calling base from the override is not a satisfactory answer. If the override registers its provider first, the base TryRegister for the provider presumably returns null and the route is still added, so it works, but only for an author who knows to do it and in which order. Documenting that obligation would leave the trap in place. I also considered having RegisterRandomDataProvider call the new method as well as yielding it as a step. That would keep direct calls registering both, but the generator method would run twice per bootstrap, and an override that does not use TryRegister could trip over its own first registration.

The cost of the clean split is that a direct call to RegisterRandomDataProvider no longer adds the generator route, and a subclass that overrides GetRegisterSteps to yield only that method has to yield the second one too. The framework's own extension registers this class as a module by type, so it probably goes through the steps and gets both mappings. I accept the narrower meaning of the method and state it in its documentation, so nobody has to discover it.

For the stock module on an empty registry the outcome is the same as today: the provider becomes a singleton CoreRandomDataProvider and the generator routes to it. The provider step is yielded first, which preserves the present sequence of registrations. That matters if AsRouteTo looks at its target at registration time; I have not confirmed whether it does, so I keep the order and say why in a comment.

An existing override that already registers the generator itself needs a thought, because the second step now runs after it. The route still goes through TryRegister with the null-conditional call, so when TryRegister returns null nothing is added. I expect null to be what an already registered service yields, which would leave the subclass's own generator mapping alone; that is worth checking against the registry. An override that left the generator out on purpose now gets the route, and can override the new method with an empty body to opt out.

Tests should pin down three cases. The stock module resolves both interfaces, with the generator coming from the singleton provider. A subclass overriding only RegisterRandomDataProvider resolves the generator to its own provider, which is the case that fails today. A subclass whose provider override also registers a generator keeps that generator after both steps have run. The header comment and the method summary both describe the single combined step, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Declares a bootstrapper module that first pulls in the binary operations helper, lock factory
- * and owner token factory modules. It then supplies one register step, which maps
- * ICoreRandomDataProvider to a singleton CoreRandomDataProvider and routes
- * ICoreRandomDataGenerator to that same registration. The step wraps the virtual
- * RegisterRandomDataProvider, so a subclass override changes what the step registers.
+ * and owner token factory modules. It then supplies two register steps. The first wraps the
+ * virtual RegisterRandomDataProvider, which maps ICoreRandomDataProvider to a singleton
+ * CoreRandomDataProvider. The second wraps the virtual RegisterRandomDataGenerator, which routes
+ * ICoreRandomDataGenerator to the provider registration. A subclass override changes only what
+ * its own step registers, so replacing the provider keeps the generator route.
  */
 using quatelor.Framework.Attributes;
 using quatelor.Framework.Components;
@@ -40,13 +41,19 @@
     /// <inheritdoc />
     protected override IEnumerable<ICoreIOCRegisterStep> GetRegisterSteps()
     {
+        // The provider comes first because the generator step routes to its registration.
         yield return this.Step(RegisterRandomDataProvider);
+        yield return this.Step(RegisterRandomDataGenerator);
     }
 
     /// <summary>
-    /// Registers all components of the module to the specified registry.
+    /// Registers the random data provider to the specified registry.
     /// </summary>
-    /// <param name="registry">The registry to register the module components into.</param>
+    /// <remarks>
+    /// The random data generator is not registered here but by
+    /// <see cref="RegisterRandomDataGenerator" />, so an override only has to supply the provider.
+    /// </remarks>
+    /// <param name="registry">The registry to register the random data provider into.</param>
     public virtual void RegisterRandomDataProvider(ICoreIOCRegistry registry)
     {
         if (registry == null)
@@ -57,9 +64,20 @@
         registry
             .TryRegister<ICoreRandomDataProvider>()?
             .AsSingletonOf<CoreRandomDataProvider>();
+    }
 
-        // Routes to the provider interface rather than naming a concrete type, so it relies on the
-        // registration made just above.
+    /// <summary>
+    /// Registers the random data generator to the specified registry by routing it to the
+    /// registered random data provider.
+    /// </summary>
+    /// <param name="registry">The registry to register the random data generator into.</param>
+    public virtual void RegisterRandomDataGenerator(ICoreIOCRegistry registry)
+    {
+        if (registry == null)
+            throw new ArgumentNullException(nameof(registry));
+
+        // Routes to the provider interface rather than naming a concrete type, so it follows
+        // whichever provider RegisterRandomDataProvider or an override of it has registered.
         registry
             .TryRegister<ICoreRandomDataGenerator>()?
             .AsRouteTo<ICoreRandomDataProvider>();
